The file cache only drops entries when the folder grows past its size limit. In a cache that stays under that limit, a file put months ago is still returned as a hit, and trimming never removes it. Callers storing content that goes stale need an optional age limit, set on NMFileCacheService as a nullable TimeSpan named MaxEntryAge and counted from when the entry was put. With a limit set, an entry older than it should be a miss on lookup, and trimming should delete it even when the size fits. With none set, the default, everything behaves as today.

The cache has exactly one reason to let go of a file by itself: size. TrimAsync sorts the files by write time, sums their lengths and stops as soon as the total is at or below the byte limit. Lookup is simpler still: TryGetObject asks only whether the file exists. Age therefore decides which file goes first, but never whether a file should go at all. The information is already on disk, since PutObject stamps the write time at each put, so no new stored data is needed.

Take a 50 MB limit and two files, one of 20 MB put ten days ago and one of 5 MB put yesterday. Today the total is 25 MB, the check succeeds on the first file, and the loop ends with nothing deleted. TryGetObject returns true for the ten-day-old entry, and will go on doing so for as long as the folder stays small. With an age limit of seven days, the old file fails the new condition and is deleted, the running size becomes 5 MB, and the next file is both in date and within the size, so the loop stops there.

I want the limit to be optional, so MaxEntryAge is a TimeSpan? that nobody has to set. A built-in default age would make existing entries vanish for callers who never asked for it. The comparison in IsExpired relies on a null limit making the greater-than test false, so without a limit lookup comes down to the existence check and trimming to the size check alone. The property sits beside MaxCacheSizeInMegabytes on the class, and callers can set it in an object initializer, as the tests already do with the size. Offering it through INMFileCacheService would mean changing that interface, which I leave alone.

In TrimAsync I could run a separate pass for expired files before the size pass, but the existing order makes that unnecessary. The files are sorted oldest first, so all expired ones sit at the front. One loop can continue while either the size is too large or the current file is expired, and it can still break at the first file that is neither. With files of 10, 40 and 20 MB aged twelve, three and one days under the same limits, it deletes the first for age, finds 60 MB left, deletes the second for size and stops at 20 MB. I read the clock once per run so that every file is measured against the same moment.

Lookup has to respect the limit too. If only trimming did, a stale file would be served until someone happened to trim, and the limit would mean little to a reader. I don't want TryGetObject to delete what it finds expired, though: it doesn't take the lock today, and a read that removes files would have to. It reports a miss, resets the out path to null as for any other miss, and leaves the file for the next trim or put.

Staying outside the lock has a small cost. While a put is copying over an existing entry, a concurrent lookup may see the write time the copy carried, before the stamp is applied, and report a miss if that time is old. That can only happen with an age limit set, and a miss is a safe answer at that moment. If the file disappears between the existence check and the time read, the framework returns a date in 1601, which also counts as expired.

The boundary is strict: an entry exactly as old as the limit is still in date. If the device clock is moved back, an entry's age comes out negative and it is kept until the clock catches up. Two comments need mending as well, because the one about a cache within the limit losing nothing and the worked trim example both assume that size is the only criterion.

A test should backdate a file's write time rather than wait. It should pin that an expired entry is a miss with a null path, that trimming deletes it while a younger one survives well under the size limit, and that the same backdated entry stays a hit and survives trimming when no age limit is set. A mixed case, where one file goes for age and the next for size, would cover the shared loop.

@@ -1,9 +1,9 @@
 /*
  * Stores files under string keys in one folder of the MvvmCross file store and evicts the oldest
- * files when the folder grows past a size limit. PutObject copies a file in and stamps its write
- * time, TryGetObject and TryRemoveObject find it again through the same key hash, and TrimAsync
- * and ClearAsync run their file work on the thread pool. Put, remove, trim and clear share one
- * lock per instance.
+ * files when the folder grows past a size limit or, if an age limit is set, when they are older
+ * than it. PutObject copies a file in and stamps its write time, TryGetObject and TryRemoveObject
+ * find it again through the same key hash, and TrimAsync and ClearAsync run their file work on the
+ * thread pool. Put, remove, trim and clear share one lock per instance.
  */
 using System;
 using System.IO;
@@ -43,12 +43,23 @@
 
         public float MaxCacheSizeInMegabytes { get; set; }
 
+        /// <summary>
+        /// Longest time an entry stays valid after it was put, or null, the default, for no age
+        /// limit. TryGetObject treats an older entry as missing and TrimAsync deletes it, even when
+        /// the cache is within its size limit.
+        /// </summary>
+        public TimeSpan? MaxEntryAge { get; set; }
+
         public bool TryGetObject(string key, out string storeRelativePath)
         {
             // The path is computed before the check and reset after a miss, so the out value is
             // null whenever false is returned.
             storeRelativePath = GetStorePath(key);
-            if (File.Exists(_fileStore.NativePath(storeRelativePath)))
+            var cacheFilePath = _fileStore.NativePath(storeRelativePath);
+            // An expired entry is only reported as a miss; its file stays until the next trim or
+            // put, because this method does not take the lock.
+            if (File.Exists(cacheFilePath)
+                && !IsExpired(File.GetLastWriteTimeUtc(cacheFilePath), DateTime.UtcNow))
                 return true;
             storeRelativePath = null;
             return false;
@@ -89,15 +100,19 @@
                     // The cast truncates, so a fractional limit such as 0.5 MB gives 524,288
                     // bytes.
                     var maxBytes = (long)(MaxCacheSizeInMegabytes * 1024 * 1024);
-                    // Example with a 50 MB limit: files of 30, 20 and 10 MB, oldest first, total
-                    // 60 MB; the 30 MB file is deleted, 30 MB remain and the loop stops.
+                    // Example with a 50 MB limit and no age limit: files of 30, 20 and 10 MB,
+                    // oldest first, total 60 MB; the 30 MB file is deleted, 30 MB remain and the
+                    // loop stops.
                     var files = GetCacheFiles().OrderBy(file => file.LastWriteTimeUtc).ToList();
                     var cacheSize = files.Sum(file => file.Length);
+                    // Read once, so every file is measured against the same moment.
+                    var now = DateTime.UtcNow;
                     foreach (var file in files)
                     {
-                        // Checked before each deletion, so a cache already within the limit, or an
-                        // empty one, loses nothing.
-                        if (cacheSize <= maxBytes)
+                        // Checked before each deletion, so a cache already within both limits, or
+                        // an empty one, loses nothing. Expired files come first in this order, so
+                        // no expired file can follow the one that ends the loop.
+                        if (cacheSize <= maxBytes && !IsExpired(file.LastWriteTimeUtc, now))
                             break;
                         cacheSize -= file.Length;
                         file.Delete();
@@ -126,6 +141,12 @@
             return directory.Exists ? directory.GetFiles() : new FileInfo[0];
         }
 
+        private bool IsExpired(DateTime putTimeUtc, DateTime nowUtc)
+        {
+            // Comparing with a null limit gives false, so nothing expires unless a limit is set.
+            return nowUtc - putTimeUtc > MaxEntryAge;
+        }
+
         private static string GetStorePath(string key)
         {
             // SHA-256 of the UTF-8 key as 64 uppercase hex characters, so any key, even one with
